The level-select map can only be slid by dragging with the mouse or a finger. On a desktop or editor build, pressing the left or right arrow key does nothing: the key event reaches the map's input handling and is ignored. Players using a keyboard should be able to hold an arrow key to slide the map the same way a drag in that direction does, and let go to stop it. This should be something a scene can turn off. Mouse and touch dragging must behave exactly as they do now.

Today the map's motion is driven by one piece of state, mapMoveLeftRight. OnGUI sets it on a MouseDrag event while it is None, Update calls MapMoveLeft or MapMoveRight every frame while it is Left or Right, and a MouseUp event sets it back to None. The switch in OnGUI already has a KeyDown case, but it only breaks, and there is no KeyUp case at all. So a keyboard user has no way to move the map, even though the movement code does not care where the direction came from.

The cleanest way to add keys is to feed that same state. An arrow key press should do what a horizontal drag does: set the direction and re-arm the matching leftTrue or rightTrue flag, so MapMoveLeft or MapMoveRight can run again after an earlier slide reached an end and cleared the flag. I map LeftArrow to Left and RightArrow to Right because a drag toward smaller x selects Left. Then the key and the finger move the map the same way. Reusing the state means the bounds at -235 and 235, the 0.05 snap and moveSpeed all apply to keys without any new movement code.

I considered polling Input.GetKey in Update instead. It would bypass the event switch that already owns all input decisions for this component. It would also need its own rules for how it interacts with the drag state. Keeping it in OnGUI puts the KeyDown and KeyUp handling next to MouseDrag and MouseUp, where the press and release pairing is plain to see.

There are a few interactions to settle. A held key produces repeated KeyDown events. Like drags, I read keys only while the state is None, so the repeats change nothing once the slide has started. That same rule means a key cannot take over a slide that a drag started. The harder part is release. If any KeyUp cleared the state, tapping an unrelated key during a drag would stop the map, which is a regression for mouse users. So I add a private movedByKey flag that is set only when a key starts the slide. KeyUp clears the state only when that flag is set and the released key matches the current direction. Releasing RightArrow while LeftArrow is still driving the map leaves it moving.

MouseUp keeps clearing the state unconditionally, exactly as now, and also resets movedByKey so the flag never outlives the state it describes. If a player clicks while holding an arrow, the slide stops on mouse release. The next auto-repeated KeyDown then finds the state None and restarts it, which seems right. The new public option, arrowKeysMove, gates only the KeyDown path. A scene can turn it off, and turning it off mid-slide does not strand the map moving, because KeyUp still clears a key-started slide regardless of the option. I default it to on, since the feature is only useful if it works without extra setup. Scenes that lack a keyboard never send these events anyway.

For an example, take moveSpeed 705 at 60 frames per second, which is 11.75 units a frame. Starting at x 0 and holding LeftArrow, the current code leaves x at 0 forever because KeyDown falls into an empty case. With the new handling, the state becomes Left and leftTrue is set. After 8 frames x is -94, and releasing LeftArrow then sets the state to None, so x stays at -94. Holding it for 20 frames brings x to -235. There the snap clears leftTrue, and further held frames do nothing, just as a long drag behaves now.

A second example is a drag to the right that sets Right, followed by a tap of LeftArrow during the drag. KeyDown is ignored because the state is not None. KeyUp is ignored because movedByKey is false, so the drag's slide continues until the mouse is released. That matches the present behaviour for this input sequence, where the keys were ignored entirely.

Several comments need to follow the change. The header comment says a drag becomes the direction state and a release clears it, so it should mention the arrow keys and which release counts. The comment in Update says the release in OnGUI clears the state so the map only slides while the press is held, which now covers a key being held too. The comment in MapMoveLeft about later frames of the same drag also applies to a held key.

Nothing public is renamed. leftTrue, rightTrue, moveSpeed, PanMask, ReSetIntLv and ReturnLoad keep their meaning, so existing tests that drive the map through those members are unaffected. The other component that disables MapMove also keeps working, since OnGUI does not run on a disabled behaviour.

A test should send a KeyDown for LeftArrow through OnGUI and check that the state is Left and leftTrue is true. It should check that a KeyUp for RightArrow leaves the state unchanged and that a KeyUp for LeftArrow returns it to None. It should also check that with arrowKeysMove off, KeyDown leaves the state None, and that a key release during a drag-started slide does not stop it.

@@ -2,8 +2,9 @@
  * Slides a level-select map panel sideways between anchored x -235 and 235 while a horizontal drag
  * is held, and restores its look from saved progress. Start takes the click sound source and clip
  * from BackMusicManagement._instance and sets Animator bools from the "Lv" key and the active
- * scene name. OnGUI turns a drag into a direction state, Update applies it each frame through
- * MapMoveLeft or MapMoveRight, and a release clears it. Star buttons call PanMask, which plays the
+ * scene name. OnGUI turns a drag, or a held left or right arrow key when arrowKeysMove is on, into a
+ * direction state, Update applies it each frame through MapMoveLeft or MapMoveRight, and releasing
+ * the mouse or that key clears it. Star buttons call PanMask, which plays the
  * click, tweens a sibling and passes the button's name to MaskLv; when the tween ends, PanMask1
  * opens the mask panel. ReturnLoad tweens its button and then loads LevelSelect.
  */
@@ -56,6 +57,17 @@
     public bool leftTrue = true;
     //向右移动
     public bool rightTrue = true;
+
+    /// <summary>
+    /// When on, holding the left or right arrow key slides the map the same way as a drag in that
+    /// direction, and releasing the key stops it.
+    /// </summary>
+    public bool arrowKeysMove = true;
+    /// <summary>
+    /// True while the current direction state was set by an arrow key, so only the release of that
+    /// key clears it.
+    /// </summary>
+    bool movedByKey = false;
 
     /// <summary>
     /// 触摸移动的速度
@@ -194,8 +206,9 @@
         //调用地图左右移动的方法
         switch (mapMoveLeftRight)
         {
-            // Unlike BookMove, the move methods never clear this state; the release in OnGUI does,
-            // so the map only slides while the press is held.
+            // Unlike BookMove, the move methods never clear this state; the release of the mouse
+            // or of the arrow key in OnGUI does, so the map only slides while the press or key is
+            // held.
             case MapMoveLeftRight.None:
                 break;
             case MapMoveLeftRight.Left:
@@ -294,10 +307,42 @@
             case EventType.Ignore:
                 break;
             case EventType.KeyDown:
+                // Arrow keys are read only while idle, like drags, so a slide started by a drag is
+                // not taken over. Repeated KeyDown events from a held key change nothing once the
+                // state is set. LeftArrow selects Left, as a drag toward smaller x does.
+                if (arrowKeysMove && mapMoveLeftRight == MapMoveLeftRight.None)
+                {
+                    if (Event.current.keyCode == KeyCode.LeftArrow)
+                    {
+                        mapMoveLeftRight = MapMoveLeftRight.Left;
+                        leftTrue = true;
+                        movedByKey = true;
+                    }
+                    else if (Event.current.keyCode == KeyCode.RightArrow)
+                    {
+                        mapMoveLeftRight = MapMoveLeftRight.Right;
+                        rightTrue = true;
+                        movedByKey = true;
+                    }
+                }
                 break;
             case EventType.MouseUp:
                 // Releasing stops any slide in progress, wherever the map is.
                 mapMoveLeftRight = MapMoveLeftRight.None;
+                movedByKey = false;
+                break;
+            case EventType.KeyUp:
+                // Only the release of the key that started the slide stops it; a drag's slide
+                // waits for the mouse release.
+                if (movedByKey)
+                {
+                    if ((Event.current.keyCode == KeyCode.LeftArrow && mapMoveLeftRight == MapMoveLeftRight.Left)
+                        || (Event.current.keyCode == KeyCode.RightArrow && mapMoveLeftRight == MapMoveLeftRight.Right))
+                    {
+                        mapMoveLeftRight = MapMoveLeftRight.None;
+                        movedByKey = false;
+                    }
+                }
                 break;
         }
     }
@@ -309,8 +354,8 @@
     {
         // Each frame while x is above -235 and leftTrue holds, the map moves left by moveSpeed
         // times the frame time. E.g. moveSpeed 100 at 0.02 s per frame is 2 units. Within 0.05 of
-        // -235 it is snapped there and leftTrue is cleared, so later frames of the same drag do
-        // nothing.
+        // -235 it is snapped there and leftTrue is cleared, so later frames of the same drag or
+        // key press do nothing.
         if (transform.GetComponent<RectTransform>().anchoredPosition.x > -235)
         {
             if (leftTrue)
